A description block read from bytes can carry NUL bytes at the start or end of its text. After such a block is loaded, the offset it returns falls short of its real end, its reported byte length is too small, and writing it again produces a shorter text than was read. Loading should return the offset after the whole stored text, and the reported length and written bytes should cover that text, NULs included. The description that callers see must stay free of those NULs, and blocks built from values must behave as they do today.

The fault starts in LoadBytesToBlock. It reads a two-byte length, decodes that many ASCII bytes, trims NUL characters from both ends, and puts the result in Description. Then it moves parsingIndex on by Description.Length. That is the length of the cleaned text, not of the bytes it has just consumed. With no NULs at either end the two numbers agree. With padding they differ by exactly the number of trimmed characters, and the method returns an offset that still lies inside its own text.

Take a stored length of 6 followed by the bytes of "pump" and two NULs. Under the present lines Description becomes "pump" and the index moves 2 for the length and 4 for the text, so it ends 6 bytes after the header, although the block's text ends 8 bytes after it. Anything that continued reading from the returned offset would begin on the two leftover NULs. A text made only of four NULs is worse in proportion: Description is empty, and the index does not move past the text at all.

The smallest remedy is to advance by length and stop there. That corrects the returned offset but leaves the same confusion in two other methods. GetByteLength adds up StaticSize, this.Description.Length and the base length, so for the loaded "pump" block it counts 2 + 4 plus the header, where the source held 2 + 6. ConvertBlockToBytes writes this.Description with its own length, so the same block goes back out with a length of 4. The loss made at load time is carried into both, and I want all three to agree on what the block contains.

The common header is handled by the base class, which probably holds a size and a checksum taken from the source bytes. If so, a loaded block whose body shrinks when it is rewritten would no longer match its own header. How the base class treats those values after a load still has to be checked, but writing back the text that was read is the sound behaviour either way.

The root cause is that one string serves two purposes: what a person should read, and what occupies the block. I will separate them. A second private field, _storedText, holds the text as it occupies the block, with any NUL padding, and Description remains the cleaned form. Loading decodes into _storedText, trims that into Description, and advances by length. Writing and measuring both use _storedText. Since ASCII decoding gives one character per byte, with a byte outside the ASCII range becoming a question mark, the character count of _storedText equals the stored length.

I considered leaving the NULs in Description and dropping the trim, which would need only one field. That would push the padding out to callers. The configuration importer copies Description straight onto a device, so the padding would end up in the device's own description. I also considered remembering only how many NULs were trimmed from each side, but then the writer would have to rebuild the text from three pieces, which is more code and easier to get wrong than keeping the string.

With the new lines, the "pump" block loads with Description "pump" and an index 8 bytes past the header. Written again, it is given a length of 6 with both NULs in place, and GetByteLength counts 2 + 6 plus the header. The four-NUL block loads with an empty Description, moves the index by 2 + 4, and is written with a length of 4 instead of going through the empty branch. That branch is then taken only when nothing at all is stored.

Blocks built from values must not change. The value constructor assigns the given description to both fields, before ComputeCRC runs, because the checksum probably depends on the methods that now read _storedText. For "MS1 by the tests", 16 characters, the length is still 2 + 16 plus the header, and the same string with the same count goes to InsertBytesWithLength. A null description still takes the empty branch when written and still throws in GetByteLength. I leave that mismatch alone, since it is a separate question from the padding. The limit of 65535 characters in Convert.ToUInt16 also stays, and a loaded text cannot exceed it because its length comes from a UInt16.

Measuring and writing have to change together. A caller probably sizes its buffer from GetByteLength before calling ConvertBlockToBytes, so a writer that kept the padding next to a length that ignored it could run past the end of the buffer. The rounding to an even total in GetByteLength stays as it is and simply works on the corrected sum.

A test should load a block with trailing NULs, one with leading NULs and one with nothing but NULs. For each it should pin the returned offset, the cleaned Description, the byte length, and that the text section written back equals the one read. A NUL in the middle of the text deserves a case too, since the trim never removes it and it must stay in both strings. A value-built block should be checked for unchanged bytes and length.

@@ -25,6 +25,13 @@
         /// This stays null when the value constructor is given null.
         /// </summary>
         private String _description;
+
+        /// <summary>
+        /// The text exactly as it occupies the block, including any NUL padding that was read.
+        /// Its length is the one that is written and measured, while _description is the text
+        /// that callers see. It is null when the value constructor is given null.
+        /// </summary>
+        private String _storedText;
         #endregion
 
         /// <summary>
@@ -45,8 +52,10 @@
         public ConfigBlockDescription(String description, DeviceType deviceType, byte id, bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_DESCRIPTION, CreateSpecificIdForDevice(deviceType, id), generatedByReleaseBuild)
         {
-            // The description must be set before ComputeCRC runs.
+            // Both texts must be set before ComputeCRC runs. A description given by value is
+            // written exactly as it is, so the two are the same here.
             _description = description;
+            _storedText = description;
 
             // compute the CRC
             ComputeCRC();
@@ -55,7 +64,8 @@
         #region Overridden Methods
 
         /// <summary>
-        /// The description of this device.
+        /// The description of this device. When the block was read from bytes, leading and
+        /// trailing NUL padding is not part of it.
         /// </summary>
         public String Description
         {
@@ -83,13 +93,14 @@
             // write the common header data to the buffer
             parsingIndex += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            // A null or empty description is written as a zero length, so readers get an empty
-            // string back.
-            if (!String.IsNullOrEmpty(this.Description))
+            // The stored text is written rather than the description, so that a block that was
+            // read with NUL padding keeps its length. A null or empty text is written as a zero
+            // length, so readers get an empty string back.
+            if (!String.IsNullOrEmpty(_storedText))
             {
                 // The length is the character count; Convert.ToUInt16 throws past 65535
                 // characters.
-                parsingIndex += BigEndian.InsertBytesWithLength(this.Description, bytes, offsetToBlock + parsingIndex, Convert.ToUInt16(this.Description.Length));
+                parsingIndex += BigEndian.InsertBytesWithLength(_storedText, bytes, offsetToBlock + parsingIndex, Convert.ToUInt16(_storedText.Length));
             }
             else
             {
@@ -125,12 +136,16 @@
             // Two bytes are consumed for the length.
             parsingIndex += 2;
 
-            // Trailing and leading NUL bytes are removed, so the decoded text can be shorter than
-            // the stored length.
-            this.Description = Encoding.ASCII.GetString(bytes, offsetToBlock + parsingIndex, length).Trim('\0');
-            // The offset advances by the trimmed length, so NUL bytes inside the stored span leave
-            // the offset short.
-            parsingIndex += this.Description.Length;
+            // Keep the whole stored span, NUL bytes included. ASCII decoding gives one character
+            // per byte, so this text is always as long as the stored length.
+            _storedText = Encoding.ASCII.GetString(bytes, offsetToBlock + parsingIndex, length);
+
+            // Trailing and leading NUL bytes are removed for callers, so the description can be
+            // shorter than the stored length.
+            this.Description = _storedText.Trim('\0');
+
+            // The offset advances by the stored length, because the padding belongs to this block.
+            parsingIndex += length;
 
             // return the index of the buffer that's immediately following this block
             return parsingIndex;
@@ -142,11 +157,12 @@
         /// <returns>The byte count</returns>
         public override int GetByteLength()
         {
+            // This must measure the same text that ConvertBlockToBytes writes, padding included.
             // A null description throws here, even though ConvertBlockToBytes accepts null.
-            int fileNameLength = this.Description.Length;
+            int storedTextLength = _storedText.Length;
 
-            // For example, a 5-character description gives 2 + 5 plus the header.
-            int length = StaticSize + fileNameLength + base.GetByteLength();
+            // For example, a 5-character stored text gives 2 + 5 plus the header.
+            int length = StaticSize + storedTextLength + base.GetByteLength();
             // An odd total gets one pad byte to keep the block length even.
             int pad = length % 2;
 
